The extension library path lookup repeats its fallback to the old resolver in three separate branches, mixed in with the search for a supported extension. Anyone adding or changing a reason to fall back has to remember to repeat the call. State the fallback once and keep it apart from the search. Resolved paths, the trace warning and the signature callers use must stay the same.

ExtensionLibraryPathResolver does two jobs at once. It looks for a path among the extensions of the library it is given, and it decides what to do when that search comes up empty. The second decision is always the same, OldLibraryPathResolver(self), yet it is written out three times: when Extensions is null or empty, when Select returns null, and when GetExtensionLibraryPath returns null. The real policy, "use the extension path if there is one, otherwise the old resolver", appears nowhere as such. The doc comment has to count the branches for the reader, and that count goes stale as soon as a branch is added.

All three branches mean that the extensions gave no path, and null already stands for that in the last one. So I move the search into a private method, FindExtensionLibraryPath, which returns null in each of those cases, and the public method becomes that result with ?? to the old resolver. Folding the conditions into one large expression with ?. would be shorter, but it would leave no natural spot for the trace warning, which belongs only to the case where extensions exist and none is selected. Keeping the early returns in the search preserves that distinction. With the null path handled by the public method, the local path variable and its check have no purpose left, and the search can return the lookup result directly.

Take a library whose Extensions has Count 0. Today the first branch returns whatever OldLibraryPathResolver(self) gives; afterwards the search returns null and ?? calls the same resolver with the same argument. If an extension is selected and the lookup gives "ext/a.dll", both forms return "ext/a.dll" and the old resolver is never called, since ?? evaluates its right side only on null. An empty string from the lookup is not null, so it is returned as it is in both forms. That is why I use ?? and not string.IsNullOrEmpty.

The order of effects matters a little too. When Select returns null, the warning is traced first and the old resolver runs after it, and that order holds because the search finishes before the fallback is evaluated. Neither form catches anything, so an exception from Select, the lookup or the old resolver still reaches the caller. The public name, parameter and return type stay, which is important because result, reporting and tariff code passes this method as a delegate into its calculations. The new method is private, so it adds nothing to what those callers can use.

A test should pin down the four outcomes: null or empty Extensions, nothing selected, a selected extension without a path, and a selected extension with one. The first three should give the old resolver's answer, with the warning only in the second. The lookup goes through the static Instance, so such a test probably needs some setup around that, which still has to be checked.

@@ -59,27 +59,31 @@
     }
 
     /// <summary>
-    /// There are three fallbacks to the old resolver: no extensions, no extension selected as
-    /// supported, and no path returned for the selected one.
+    /// Uses the path of the selected extension, or the old resolver when the extensions give
+    /// no path.
     /// </summary>
     public static string ExtensionLibraryPathResolver(IExtensionLibrary self)
     {
+      return FindExtensionLibraryPath(self) ?? OldLibraryPathResolver(self);
+    }
+
+    /// <summary>
+    /// Returns null if there are no extensions, if no extension is selected as supported, or if
+    /// no path is returned for the selected one.
+    /// </summary>
+    private static string FindExtensionLibraryPath(IExtensionLibrary self)
+    {
       if (self.Extensions == null || self.Extensions.Count == 0)
       {
-        return OldLibraryPathResolver(self);
+        return null;
       }
       ExtensionLibrary selected = ExtensionLibraryUtils.Select(self.Extensions);
       if (selected == null)
       {
         Trace.TraceWarning("could not found supported extension library");
-        return OldLibraryPathResolver(self);
+        return null;
       }
-      string path = Instance.GetExtensionLibraryPath(selected.Id, selected.Name);
-      if (path == null)
-      {
-        return OldLibraryPathResolver(self);
-      }
-      return path;
+      return Instance.GetExtensionLibraryPath(selected.Id, selected.Name);
     }
   }
 }
